The settings store repeats the same "does this id exist, then find it" pattern in several places. Saving a policy scans the stored list twice to decide between insert and replace. Both remove overloads carry identical copies of the remove-and-save logic, differing only in where the id comes from. These paths should be simpler and share one remove routine, with no change in behaviour for callers.

Each change in this store loads the whole `GatewayPolicies` object, edits `List`, and writes it back. In `SubmitPolicy`, the code first calls `Exists` with an id predicate. Only in the replace branch does it call `FindIndex` with the same predicate again. That scans the list twice and spells out the match condition twice. The two `RemovePolicy` overloads are copies of each other. Each calls `GetGatewayPolicies`, checks `Exists`, then runs `Remove(Find(...))`, which scans again and then searches once more by equality, and finally calls `UpdateGatewayPolicies`. Only the source of the id differs: `interceptorPolicy.Id` in one, `policyId` in the other.

For `SubmitPolicy` I take a single `FindIndex` and branch on the result. A negative index means a new policy, which is inserted at 0. Any other index means the entry is replaced in place, and the existing `policies.List[index] = policyToAdd` line stays as it is. For removal, the obvious shortcut is to have the object overload call `RemovePolicy(interceptorPolicy.Id)`. I am not sure of the type of `Id` on `InterceptorFilterPolicy`. The current code only passes it to `Equals`, so it may well be a nullable Guid, and then that call would not compile. Instead I add a private helper that takes a `Predicate<GatewayPolicyData>`. Each overload passes its own lambda, so the matching expression stays exactly as it is today. The helper loads the policies, calls `FindIndex(match)`, calls `RemoveAt` when the index is zero or greater, and always calls `UpdateGatewayPolicies`. `Predicate<T>` lives in `System`, which is already imported, and `List` is a `List<GatewayPolicyData>`, as `ReorderPolicies` shows. I am not using `RemoveAll`, because it would drop every entry with a duplicated id, while today only the first match goes.

Behaviour has to stay identical. With stored [A, B], `SubmitPolicy` for B finds index 1 today and replaces it, and the new single search also gives 1, so the list is [A, B'] either way. For a new id C, both versions insert at 0 and save [C, A, B]. `RemovePolicy` with C against [A, B] finds nothing, and both versions still write [A, B] back, just as the existing comment says. With duplicate ids, `Find` returns the first match and `Remove` drops that element. `FindIndex` with `RemoveAt` drops the same first match, unless `GatewayPolicyData` overrides equality so that an earlier, different entry compares equal to it. That is probably not the case.

I am leaving `ChangePolicyState` alone. It has a similar double lookup, but folding it in would grow this change past a focused removal and save cleanup. Its comments stay accurate. The comments in the remove overloads also remain true, since the list is still written back when nothing matches.

Tests should pin down the following. Submitting an unknown id puts it first. Submitting a known id keeps its position. Removing through either overload drops only the first entry with that id. Removing an unknown id still calls `UpdateGatewayPolicies` with the list unchanged.

@@ -69,13 +69,13 @@
             var policies = policySettingsService.GetGatewayPolicies();
             // Policies are matched by Id. A new policy is inserted at index 0 so it appears first;
             // an existing one is replaced in place and keeps its position.
-            if (!policies.List.Exists(policyData => policyData.ID.Equals(interceptorPolicy.Id)))
+            var index = policies.List.FindIndex(policyData => policyData.ID.Equals(interceptorPolicy.Id));
+            if (index < 0)
             {
                 policies.List.Insert(0, policyToAdd);
             }
             else
             {
-                var index = policies.List.FindIndex(policyData => policyData.ID.Equals(interceptorPolicy.Id));
                 policies.List[index] = policyToAdd;                              
             }
             
@@ -91,12 +91,7 @@
         {
             // An id that is not present leaves the list unchanged, but the list is still written
             // back.
-            var policies = policySettingsService.GetGatewayPolicies();
-            if (policies.List.Exists(policyData => policyData.ID.Equals(interceptorPolicy.Id)))
-            {
-                policies.List.Remove(policies.List.Find(policyData => policyData.ID.Equals(interceptorPolicy.Id)));
-            }
-            policySettingsService.UpdateGatewayPolicies(policies);
+            RemoveFirstMatchingPolicy(policyData => policyData.ID.Equals(interceptorPolicy.Id));
         }
 
         /// <summary>
@@ -107,12 +102,23 @@
         {
             // Works like the overload above, but takes the id directly, as the Ajax remove action
             // sends it.
-            var interceptorPolicies = policySettingsService.GetGatewayPolicies();
-            if (interceptorPolicies.List.Exists(policyData => policyData.ID.Equals(policyId)))
+            RemoveFirstMatchingPolicy(policyData => policyData.ID.Equals(policyId));
+        }
+
+        /// <summary>
+        /// Removes the first stored policy that matches, then writes the whole list back even
+        /// when nothing matched.
+        /// </summary>
+        /// <param name="match">Condition the policy to remove must meet</param>
+        private void RemoveFirstMatchingPolicy(Predicate<GatewayPolicyData> match)
+        {
+            var policies = policySettingsService.GetGatewayPolicies();
+            var index = policies.List.FindIndex(match);
+            if (index >= 0)
             {
-                interceptorPolicies.List.Remove(interceptorPolicies.List.Find(policyData => policyData.ID.Equals(policyId)));
+                policies.List.RemoveAt(index);
             }
-            policySettingsService.UpdateGatewayPolicies(interceptorPolicies);
+            policySettingsService.UpdateGatewayPolicies(policies);
         }
 
         /// <summary>
